The thirty-second retry window for manifest downloads is measured from the start of the last attempt and by the system clock. An attempt that runs longer than the window before failing leaves no window at all, so every waiting caller repeats the slow failure. A clock change can also stretch the window or cancel it. We want failures and good results alike to be held for thirty real seconds after the attempt finishes. The reported download end time should also be right whatever the log level, including after a failure.

The retry window exists to protect callers from a server that is down: once a download fails, the stored failure should come back quickly for a while, and only then should the server be contacted again. GetReader decides this with DateTime.Now minus reader.DownloadStartTime, compared with DownloadRetryTimeSpan. That subtraction has two weak ends. It starts counting too early, and it counts with a clock that people and the operating system are free to move.

The early start is the more harmful one. DownloadStartTime is set before the request goes out, so the time the attempt itself takes is charged against the window. Fast failures hide this, because a refused connection costs almost nothing. Slow failures expose it, and those are exactly the ones the window should guard against, since each repetition costs the caller the whole wait again.

Take an attempt that starts at 10:00:00 and gives up at 10:00:40. A second caller that has been waiting for the lock reaches the check at 10:00:40. Under the present lines the difference is forty seconds, which is more than thirty, so it downloads again and waits another forty seconds or so. A third caller behind it does the same. With the window counted from the end, the second caller sees an elapsed time near zero and gets the stored exception at once. A call at 10:01:05 still gets it, and a call at 10:01:11 goes back to the server.

The clock problem is quieter but just as real. DateTime.Now is local time, so it moves with daylight saving as well as with manual or automatic corrections. Suppose an attempt begins at 10:00:00 and fails within two seconds, and the clock is then put back an hour. The subtraction turns negative and stays below thirty seconds until the clock passes 10:00:30 once more, so a server that recovers immediately remains unreachable for about an hour. A jump forward does the opposite and cancels the window. A Stopwatch measures elapsed time and does not follow these changes, so in both cases the retry becomes possible after thirty real seconds.

DownloadEndTime looks like the natural value to switch the comparison to, but it cannot carry that job today. It is assigned only inside the Log.IsInfoEnabled block, so with info logging off it keeps its default value, and a failure before that point never touches it. After a failed refresh it would still describe the previous attempt and could lie before DownloadStartTime. Even when repaired it is a wall-clock value, so I keep it for reporting and use a separate Stopwatch for the decision.

I do repair it, though, because it is a public property whose correctness should not hang on a logging level. The assignment moves out of the info check and stays at the same point, right after the document is read, so a successful download keeps the meaning it has today. When an attempt fails, the end time becomes the moment of failure, including a failure after the document has been read. The logged duration takes its figure from the Stopwatch, so a clock correction in mid-download cannot produce a negative number there.

The Stopwatch has to restart twice, at the start of an attempt and at its end. Restarting only at the end is tempting but wrong. Loading the extended information runs inside the attempt and may lead back to GetReader for the same URI on the same thread, and the lock would let that call through. With no restart at the start, a refresh would still see the old elapsed time and a nested call could begin another download. Restarting at the start means such a call sees a fresh window, which is what DownloadStartTime gives it at present.

The end of the attempt belongs in a finally block. Both catch blocks throw, and the success path simply falls through, so finally is the one place all three share. At that point downloadException tells the outcomes apart: one or the other catch stores it for anything that goes wrong, and a successful run has cleared it. That lets the end step refresh DownloadEndTime for failures only, without repeating the bookkeeping in each catch or adding a success flag.

I apply the same measure to the second check, the one for a good result when the caller does not accept stale data. Counting a result's age from the start of its download is defensible as the cautious choice, but it has the same flaw: a download taking thirty-five seconds is too old the moment it arrives, and the next strict caller fetches it again. One rule for both checks is also easier to keep right. The cost is that a strict caller may receive data older by the length of the download, which I accept.

I consider simply lengthening DownloadRetryTimeSpan and reject it. Any fixed number can be exceeded by a slow enough attempt, and it would delay recovery after quick failures for no reason. Tying the window to the request timeout fails too, because a caller can supply its own response creator, and that one need not honour the timeout. Counting from the end works however long the attempt lasts.

One consequence is noticeable in the login flow, which passes a request delegate that may prompt for a client certificate. If a person leaves such a prompt open for a minute and the attempt then fails, an immediate second try contacts the server today. Afterwards it gets the stored failure for thirty seconds, just as it already does after a quick failure. Clearing the reader probably remains the way to force an immediate retry, since that is how the profiler and login code discard a manifest.

I also move the start of the attempt ahead of building the manifest URI. At present an exception from that line leaves DownloadStartTime untouched, so the failure has no start of its own. With the start first, every attempt has both a start and an end, and the window applies to every kind of failure. The strict comparison stays, so at exactly thirty seconds the stored answer still holds.

A test can use a response creator that counts its calls. One case lets it sleep beyond thirty seconds and then throw, calls again straight away, and expects the same ManifestWebException with the count still at one. Another waits past the window after a failure and expects a second call. A third serves a valid manifest with info logging off and expects DownloadEndTime to be no earlier than DownloadStartTime. The first two are slow because the window is fixed; I prefer that to opening it up to tests only.

The comments need the same care as the code. The worked example in GetReader counts from the start, and so does the summary on DownloadStartTime, so both would become false and are rewritten. The file header and the text on DownloadRetryTimeSpan do not say where the window begins, and that silence is part of how this goes unnoticed, so they now state it. No signature changes, and existing calls to GetReader compile as they are.

@@ -4,11 +4,14 @@
  * server URI is kept in a static map guarded by a lock. GetReader is the entry point: it creates
  * and downloads on the first request, retries a failed download only once the retry window has
  * passed and otherwise rethrows the stored failure, and refreshes a good result only when the
- * caller refuses stale data. DownloadAndParse times the request, parses the document, then loads
- * extended information, storing any failure on the reader so later calls can rethrow it.
+ * caller refuses stale data and the same window has passed. The window is counted from the end
+ * of the last attempt and is independent of the system clock. DownloadAndParse times the request,
+ * parses the document, then loads extended information, storing any failure on the reader so
+ * later calls can rethrow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -74,7 +77,9 @@
         /// <summary>
         /// Serves two purposes: how long a stored download failure is rethrown before another
         /// attempt, and how old a good result may get before a caller passing serveStaleIfValid
-        /// false forces a refresh.
+        /// false forces a refresh. Both are counted from the moment the last attempt ended, so the
+        /// time the attempt itself took, for example while waiting for a timeout, uses up none of
+        /// it.
         /// </summary>
         private static readonly TimeSpan DownloadRetryTimeSpan = TimeSpan.FromSeconds(30);
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ManifestReader));
@@ -95,6 +100,14 @@
         /// treats a non-null value as having no data.
         /// </summary>
         private ManifestWebException downloadException;
+        /// <summary>
+        /// Decides whether the retry window has passed. A stopwatch is used because the system
+        /// clock can be moved, by daylight saving for example, which would stretch or cancel the
+        /// window. It restarts when an attempt begins and again when it ends. The first restart
+        /// matters when loading the extended information asks for the same URI again on the same
+        /// thread: that call must not start another download.
+        /// </summary>
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -129,10 +142,16 @@
         public ServerInformation ServerInformation { get; private set; }
 
         /// <summary>
-        /// Set at the start of each attempt, before the request is sent, so both age checks in
-        /// GetReader measure from the start of the last attempt, whether it succeeded or failed.
+        /// Set at the start of each attempt, before the request is sent. This is a reading of the
+        /// system clock for reporting only; the age checks in GetReader use sinceLastAttempt.
         /// </summary>
         public DateTime DownloadStartTime { get; private set; }
+
+        /// <summary>
+        /// Set once the manifest document has been read, or when the attempt fails, so it always
+        /// belongs to the same attempt as DownloadStartTime after that attempt has ended. For
+        /// reporting only, like DownloadStartTime.
+        /// </summary>
         public DateTime DownloadEndTime { get; private set; }
         #endregion
 
@@ -191,9 +210,11 @@
                 }
                 else if (reader.downloadException != null)
                 {
-                    // Worked example: an attempt started at 10:00:00 failed; a call at 10:00:20
-                    // rethrows the stored exception, while a call at 10:00:31 downloads again.
-                    if (DateTime.Now - reader.DownloadStartTime > DownloadRetryTimeSpan)
+                    // Worked example: an attempt started at 10:00:00 and failed at 10:00:40; a call
+                    // at 10:01:05 rethrows the stored exception, while a call at 10:01:11 downloads
+                    // again. Callers that waited for the lock while the attempt ran arrive here
+                    // right after it ended, so they share its failure instead of repeating it.
+                    if (reader.HasRetryWindowPassed())
                     {
                         reader.DownloadAndParse(responseCreator, metadataRequestAction);
                     }
@@ -202,7 +223,7 @@
                         throw reader.downloadException;
                     }
                 }
-                else if (!serveStaleIfValid && DateTime.Now - reader.DownloadStartTime > DownloadRetryTimeSpan)
+                else if (!serveStaleIfValid && reader.HasRetryWindowPassed())
                 {
                     reader.DownloadAndParse(responseCreator, metadataRequestAction);
                 }
@@ -304,8 +325,9 @@
 
             try
             {
+                // First of all, so that every failure below belongs to an attempt with a start.
+                BeginAttempt();
                 var manifestUri = new Uri(serverUri, ManifestPath);
-                DownloadStartTime = DateTime.Now;
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug(string.Format("Downloading manifest from {0}...", manifestUri));
@@ -324,10 +346,13 @@
                         // catch below.
                         var manifestDocument = SafeXmlHelper.GetXPathDocument(responseStream);
 
+                        // Recorded whatever the log level is, since the property is public. The
+                        // logged duration comes from the stopwatch, which a change of the system
+                        // clock during the download cannot distort.
+                        DownloadEndTime = DateTime.Now;
                         if (Log.IsInfoEnabled)
                         {
-                            DownloadEndTime = DateTime.Now;
-                            Log.InfoFormat("Downloading the manifest from '{0}' took {1:0.0} milliseconds", manifestUri, DownloadEndTime.Subtract(DownloadStartTime).TotalMilliseconds);
+                            Log.InfoFormat("Downloading the manifest from '{0}' took {1:0.0} milliseconds", manifestUri, sinceLastAttempt.Elapsed.TotalMilliseconds);
                         }
 
                         // ServerInformation is assigned before LoadExtendedInformation runs. If
@@ -360,6 +385,46 @@
                 downloadException = new ManifestWebException(string.Format("Failed to download and parse manifest from '{0}'. {1}", serverUri, e.Message), e);
                 throw downloadException;
             }
+            finally
+            {
+                // Runs after success and after both catch blocks, so the retry window always opens
+                // when the attempt is over.
+                EndAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Records the start of an attempt and restarts the stopwatch, which times the download
+        /// until EndAttempt restarts it for the retry window.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            DownloadStartTime = DateTime.Now;
+            sinceLastAttempt.Restart();
+        }
+
+        /// <summary>
+        /// Opens the retry window. Must run after downloadException has been set or cleared for the
+        /// attempt, because only a failed attempt still needs its end time: a successful one
+        /// recorded it when the document had been read.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (downloadException != null)
+            {
+                DownloadEndTime = DateTime.Now;
+            }
+
+            sinceLastAttempt.Restart();
+        }
+
+        /// <summary>
+        /// True once more than DownloadRetryTimeSpan has gone by since the last attempt ended, or
+        /// since it began when it is still running further up the call stack.
+        /// </summary>
+        private bool HasRetryWindowPassed()
+        {
+            return sinceLastAttempt.Elapsed > DownloadRetryTimeSpan;
         }
 
         /// <summary>
